When LogException appends to an existing log file, it works out the same stack traces several times and does so while the file is open for writing. Deep traces make each logged error slower than necessary and keep other writers out of the file for longer. Make appending cheaper and shorten the time the file is held, with the text of the entries unchanged.

When the log file already exists, LogException opens a StreamWriter on it and only then starts gathering what it wants to write. It reads exc.StackTrace to write the trace near the top, reads it again for the null test further down, and reads it a third time to write it again. The inner exception's StackTrace is read twice, once to test and once to write. These reads are not free: for a thrown exception the framework normally walks the frames and formats the whole text on every access. On top of that, new StackTrace(exc, true) resolves file information, which can mean reading symbol files, just to obtain one line number.

All of this happens inside the using block. A StreamWriter opened for append lets others read the file but not write to it, so a second writer arriving in that window fails to open it. The pages I know of pass caught exceptions straight to this method, so its cost lands on requests that have already gone wrong, probably in bursts when something they share breaks.

I want to read each trace once into a local and look up frame 0 before the writer is opened. Composing the entire entry in memory and appending it in one go would also shorten the hold, but it would still format the traces repeatedly unless they were kept in locals as well, and a failure halfway through would lose the part of the entry that reaches the file today. Locals solve both costs and leave the sequence of writes alone. I am limiting this to the append path, because creating the file happens only when none exists yet, so it should be the rare case.

Take a thrown exception with a thrown inner exception. Today that is three reads of the outer trace, two of the inner one and one StackTrace object, all with the file open. Afterwards it is one read of each and one StackTrace object, all before the file opens. Now take an exception that was never thrown and has no inner exception. Its StackTrace is null, and today it is read twice: the first write produces an empty line and the later block is skipped. With the locals it is read once, the frame lookup is skipped, and the output still has the empty line and no line number.

One detail needs care. An exception may carry trace text yet yield no frame 0, for instance after being rebuilt from serialized data. I therefore fetch only the frame early and leave GetFileLineNumber where it is, so a null frame still fails at the same point, after the same text is written. The inner local must also tolerate a missing InnerException. A test should append entries for thrown, never-thrown and nested exceptions and compare the text apart from timestamps. An exception class that overrides StackTrace and counts its reads can pin the single read.

@@ -122,6 +122,15 @@
             // Make an entry in the log.
             if (File.Exists(sLogDir))
             {
+                // Every read of StackTrace formats the whole text again, and file information may
+                // have to come from symbol files. Both are done once here, before the log is
+                // opened, so that the file is held for the writing only.
+                string stackTrace = exc.StackTrace;
+                string innerStackTrace = exc.InnerException != null ? exc.InnerException.StackTrace : null;
+                // Rebuilding the trace with file information lets frame 0, the throwing method,
+                // report its source line. The line reads 0 when no symbol file is available.
+                StackFrame frame = stackTrace != null ? new StackTrace(exc, true).GetFrame(0) : null;
+
                 // Appended entries open with a Start banner and a line holding the time, URL and
                 // uid. The stack trace is written here and again after the exception details.
                 using (StreamWriter SW = new StreamWriter(sLogDir, true))
@@ -130,7 +139,7 @@
                     SW.WriteLine(DateTime.Now.ToLongTimeString() + ", " + HttpContext.Current.Request.Url + ", " +
                         HttpContext.Current.Session["uid"]);
 
-                    SW.WriteLine(exc.StackTrace);
+                    SW.WriteLine(stackTrace);
                     if (exc.InnerException != null)
                     {
                         SW.Write("Inner Exception Type- ");
@@ -139,10 +148,10 @@
                         SW.WriteLine(exc.InnerException.Message);
                         SW.Write("Inner Source- ");
                         SW.WriteLine(exc.InnerException.Source);
-                        if (exc.InnerException.StackTrace != null)
+                        if (innerStackTrace != null)
                         {
                             SW.Write("Inner Stack Trace- ");
-                            SW.WriteLine(exc.InnerException.StackTrace);
+                            SW.WriteLine(innerStackTrace);
                         }
                     }
                     SW.Write("Exception Type- ");
@@ -150,14 +159,9 @@
                     SW.WriteLine("Exception- " + exc.Message);
                     SW.WriteLine("Source- " + exc.Source);
                     SW.WriteLine("Stack Trace- ");
-                    if (exc.StackTrace != null)
-                    {
-                        SW.WriteLine(exc.StackTrace);//added on 29 Nov 2014,to catch the error trace of Prod server                                                             
-                        // Rebuilding the trace with file information lets frame 0, the throwing
-                        // method, report its source line. The line reads 0 when no symbol file is
-                        // available.
-                        StackTrace st = new StackTrace(exc, true);
-                        StackFrame frame = st.GetFrame(0);
+                    if (stackTrace != null)
+                    {
+                        SW.WriteLine(stackTrace);//added on 29 Nov 2014,to catch the error trace of Prod server
                         int line = frame.GetFileLineNumber();
                         SW.WriteLine("Line Number- " + line);
                         SW.WriteLine();
